Clearing temporary data is all-or-nothing and silent. In the image folder, one file that cannot be deleted leaves every later file in place. When a document's folder or the whole temporary tree is removed, a single read-only file is enough to leave the folder on disk, though the image clean-up already copes with such files. The caller learns nothing in either case. Each of the three clean-ups should remove everything it can, treat read-only files alike, and tell its caller whether anything was left behind. Failed deletions must still not throw, and existing calls must keep working.

The three clean-ups share one goal but behave differently when something resists. ClearTemporaryImageFolder walks the files itself and resets the attributes of a read-only file before deleting it. ClearTemporaryFolder and ClearAllTempFolder hand the job to Directory.Delete with the recursive flag, which does nothing about read-only files. All three end in an empty catch and return void, so a complete clean-up and a failed one look identical to the caller.

The image loop has its weakness in where the try sits. It encloses the whole foreach, so the first exception from Attributes or Delete leaves the loop and no later file is tried. Suppose the folder holds a.tmp, b.tmp and c.tmp, returned in that order, and another process holds b.tmp open without sharing deletion. Today a.tmp goes, b.tmp throws, c.tmp is never touched, and the method returns normally. One locked file therefore protects files that have nothing to do with it.

The folder clean-ups have a different cause. Say a document's GUID folder contains a single read-only picture and nothing is open. Directory.Delete(pram, true) throws on that file, the catch swallows it, and the folder stays. Trying again gives the same result, because nothing ever resets the attribute. Read-only pictures are plausible here: the image loop already expects them, and a picture copied from read-only media can carry the attribute along. The image folder probably sits inside the document's folder, so the same files would meet both kinds of clean-up.

I want one deletion routine for files that all three use, so the read-only rule exists once. The existing loop becomes DeleteFiles, taking a path and returning a bool, with a try around each file as well as the outer one. The inner try lets the loop carry on after a failure; the outer one still covers Directory.GetFiles failing to list the folder at all. Either failure sets the result to false. In the three-file example a.tmp and c.tmp go, b.tmp remains, and the caller gets false.

On top of that, DeleteFolderTree calls DeleteFiles for a folder, recurses into its subfolders, and deletes the folder itself only if everything below it went. When something stayed, the folder is not empty and trying to delete it would only raise another exception, so I skip that. For the read-only picture example, the attribute is reset, the file goes, then the folder goes, and the result is true. If a file in one subfolder is locked, that file and the folders above it remain, while sibling folders are still removed.

I considered keeping Directory.Delete and running a pass beforehand that resets the attributes. That is shorter, but it leaves open how much survives when a file is locked, since that rests on the runtime's handling of a partial failure. It also walks the tree twice. Walking it once with my own routine gives one clear rule for all three methods: try every item, and remember whether any failed.

Walking the tree by hand brings one danger that the recursive Directory.Delete does not have. It does not descend through a junction or directory link, whereas a naive walk would enter it and delete files that live somewhere else entirely. DeleteFolderTree therefore checks for FileAttributes.ReparsePoint first. For such a folder it skips the contents and deletes only the link. The check sits at the top of the method, so it covers the starting folder as well as anything found further down.

For reporting, a bool return is enough. A count or a list of leftovers would carry more detail, but I see no caller that would do anything with it, and the useful question is simply whether the place is clean. Throwing is out, because the present contract is that deletion errors do not reach the caller. The callers I know of invoke these methods as plain statements, so going from void to bool still compiles and they can ignore the result. Anything built separately against the void signatures would need rebuilding, and a method group passed as an Action would stop compiling; I should check that neither occurs.

The cases with nothing to delete need a definite answer. With no active document, ClearTemporaryFolder returns early today and deletes nothing; I make that true, because nothing was left behind by a failure. A folder that does not exist is true as well, for both folder clean-ups. False then always means that something could not be deleted or could not be examined, which keeps it worth acting on. An exception while working out the path also ends up as false, through the outer catch.

One asymmetry stays on purpose. ClearTemporaryImageFolder reads TemporaryImageFolderPath outside any try, and the comment there says that an error while creating the folder reaches the caller. I keep that, since turning it into false would hide a problem that surfaces now. The comment needs rewording, because deletion errors now show in the result. The remark that the first failing file ends the loop becomes untrue, and so does the header's statement that the Clear methods swallow any exception without a trace.

A caller will notice a few things. More is deleted than before: read-only files in the folder clean-ups, and files after a failing one in the image folder. ClearAllTempFolder covers every document at once, so read-only files belonging to another running instance can now go too, though that method is already meant to remove everything and already deletes that instance's writable files. A folder that is itself marked read-only may still resist; I leave that alone, and it is reported as false.

Tests should pin down the behaviour on a real temporary tree. A read-only file in a nested folder must disappear together with the document's folder and give true. A file held open with FileShare.None between two ordinary files must be the only one left, with false. A junction inside the tree must vanish while the files it points to survive. No active document must give true and delete nothing, and clearing the image folder must leave its subfolders alone.

@@ -4,8 +4,8 @@
  * come from those resource strings. Reading a path property creates each missing directory level.
  * Every product switch falls back to an empty string for a type it does not list. Temporary data
  * lives under the system temp folder in a company folder, split by the active document's GUID. The
- * three Clear methods delete files or folders at different depths of that tree and swallow any
- * exception.
+ * three Clear methods delete files or folders at different depths of that tree. They go on past
+ * items that cannot be deleted and return false, rather than throw, when any were left behind.
  */
 using System;
 using System.IO;
@@ -253,67 +253,126 @@
 			}
 		}
 
-		public static void ClearTemporaryImageFolder()
-		{
-			// The path is read outside the try, so an error while creating the folder reaches the
-			// caller, whereas deletion errors do not.
-			string path = TemporaryImageFolderPath;
+		/// <summary>
+		/// Returns false when at least one file could not be deleted.
+		/// </summary>
+		public static bool ClearTemporaryImageFolder()
+		{
+			// The path is read outside any try, so an error while creating the folder reaches the
+			// caller, whereas deletion errors only show in the result.
+			return DeleteFiles(TemporaryImageFolderPath);
+		}
+
+		/// <summary>
+		/// Deletes the files directly in the folder and returns false if any of them is left.
+		/// </summary>
+		private static bool DeleteFiles(string path)
+		{
+			bool ret = true;
 			try
 			{
 				foreach (string fileName in Directory.GetFiles(path, "*.*"))
 				{
-					FileInfo dir = new FileInfo(fileName);
-					// FileInfo.Delete fails on a read-only file, so the attribute is cleared
-					// first. Subdirectories are not touched, and the first failing file ends the
-					// loop, leaving later files in place.
-					if ((dir.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+					try
 					{
-						dir.Attributes = FileAttributes.Normal;
+						FileInfo dir = new FileInfo(fileName);
+						// FileInfo.Delete fails on a read-only file, so the attribute is cleared
+						// first. Subdirectories are not touched.
+						if ((dir.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+						{
+							dir.Attributes = FileAttributes.Normal;
+						}
+						dir.Delete();
 					}
-					dir.Delete();
+					catch
+					{
+						// The file stays, but the later ones still get their turn.
+						ret = false;
+					}
 				}
 			}
 			catch 
-			{ }
-		}
-
-		public static void ClearTemporaryFolder()
-		{
+			{
+				ret = false;
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Deletes the folder with everything below it. Whatever cannot be deleted stays, together
+		/// with the folders above it, and the result is false.
+		/// </summary>
+		private static bool DeleteFolderTree(string path)
+		{
+			bool ret = true;
 			try
 			{
+				DirectoryInfo folder = new DirectoryInfo(path);
+				// Of a junction or link only the link itself is removed, never the files behind it.
+				if ((folder.Attributes & FileAttributes.ReparsePoint) != FileAttributes.ReparsePoint)
+				{
+					ret = DeleteFiles(path);
+					foreach (string folderName in Directory.GetDirectories(path))
+					{
+						if (!DeleteFolderTree(folderName))
+						{
+							ret = false;
+						}
+					}
+				}
+				if (ret)
+				{
+					folder.Delete();
+				}
+			}
+			catch
+			{
+				ret = false;
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Returns false when part of the folder could not be deleted.
+		/// </summary>
+		public static bool ClearTemporaryFolder()
+		{
+			try
+			{
 				// Removes only the active document's GUID folder, recursively; with no active
-				// document, nothing is deleted.
+				// document, nothing is deleted and the result is true.
 				string pram = Path.Combine(Path.GetTempPath(), CompanyName);
 				if (AppShareCommand.activeDoc == null)
 				{
-					return;
+					return true;
 				}
 
 				string guid = AppShareCommand.activeDoc.MyGuid.ToString();
 				pram = Path.Combine(pram, guid);
-				if (Directory.Exists(pram))
-				{
-					Directory.Delete(pram, true);
-				}
-			}
-			catch { }
+				return !Directory.Exists(pram) || DeleteFolderTree(pram);
+			}
+			catch
+			{
+				return false;
+			}
 		}
 
         /// <summary>
         /// このアプリケーションが作ったTempフォルダをすべて削除します
         /// </summary>
-        internal static void ClearAllTempFolder()
+        /// <returns>false when part of the tree could not be deleted</returns>
+        internal static bool ClearAllTempFolder()
         {
             try
             {
                 // Covers the GUID folders of every document at once.
                 string pram = Path.Combine(Path.GetTempPath(), CompanyName);
-                if (Directory.Exists(pram))
-                {
-                    Directory.Delete(pram, true);
-                }
+                return !Directory.Exists(pram) || DeleteFolderTree(pram);
             }
-            catch { }
+            catch
+            {
+                return false;
+            }
         }
 
 		/// <summary>
